The volume test covers only half of what the group slider and the room mute are meant to do. It pushes the group above the top of the range and checks that it stops at the maximum, but nothing checks the bottom of the range. It mutes the Office, but never checks that the same command unmutes the room once the muted state comes back. A slip at either place would go unnoticed. Please cover the bottom end of the group slider and the unmute step, without loosening any check that exists today.

The single fact in this test class does three things in a row. It builds a `GroupVolumeItem` from the Kitchen group's own volume entry and checks the starting value of 28. It moves the slider to 40 and then to 140, and checks that the group stops at `DeviceVolumeItem.MaxVolume`. It then builds a `DeviceVolumeItem` for the Office room, runs the mute command and checks that the Office is muted while the Kitchen is not. The comment above the slider steps promises "within 0..100", but only the upper bound is tested. For mute, only the off-to-on direction is tested.

So there are two gaps. The lower clamp of the group slider has no test, so an item that lets a negative slider value reach the group entry, or that clamps only at the top, would still pass. The mute command also has no test of its unmute half. A `SetMuteExecuted` that always mutes, and never looks at the item's current `IsMuted`, passes today.

For the lower bound I want a separate fact rather than more steps tacked onto the existing one. Once the existing fact reaches 140 the group sits at the maximum, so a step down to a negative value would still test the clamp. But the fact is already long, and a failure there would be hard to trace to the slider. The new fact needs the same group item, fed the same way. The two `OnVolumeChanged` and `OnOutputModeChanged` calls carry the group's volume, output mode and group volume mode, and copying them would leave two copies to keep in step. So I move that feeding into a small private helper. It takes the group volume and its main device volume and returns the fed item. The existing fact calls it in place of its three lines, and its asserts stay exactly as they are.

In the new fact, `UIVolume = -40` is followed by a check that `IsVolumeChanging` is true, as in the existing fact, and then by `EndVolumeChangeExecuted`. After that, `group.Volume` should read 0, mirroring how 140 reads back as `MaxVolume`. The group entry's `main.getVolume()` should also read 0, mirroring how the 40 step is read back from `main`. Today nothing observes these values. With the new fact, an item that passes -40 through, or that clamps only at the top, fails here.

I don't repeat the starting value of 28 in the new fact. Each fact initialises its own library in the constructor, so the household probably starts fresh each time. Even so, the lower clamp doesn't depend on where the group starts, so there is no point in coupling the fact to that.

For unmute, I extend the end of the existing fact. After `SetMuteExecuted`, the item's own `IsMuted` was fed as false and is probably not updated until an event comes back. So I feed `OnMuteChanged` again, with the room's current state, the way the view model would after the device reports the change. `office.IsMuted` must then be true. Running `SetMuteExecuted` again should leave `officeVolume.isMuted()` false. This rests on the command probably flipping the item's current state, which its use as the room's mute button suggests.

The example values under the present lines are these: with the Office muted, `office.IsMuted` is never checked again, and a second command is never issued. Under the new lines, `office.IsMuted` reads true after the feedback, and `officeVolume.isMuted()` reads false after the second command. For the slider, -40 is never tried today. After the change it must give 0 on both the item and the group entry.

The existing Kitchen assertion stays as it is. The Kitchen was never muted, so unmuting the Office does not touch it. All existing checks keep their values and order. Only the way the group item is built moves into the helper.

@@ -33,6 +33,17 @@
             sclib.SCLibTerm(this.library);
         }
 
+        /// <summary>
+        /// A group volume item fed with the group's own entry the way the volume view model feeds it.
+        /// </summary>
+        private GroupVolumeItem FeedGroupItem(SCIGroupVolume groupVolume, SCIDeviceVolume main)
+        {
+            GroupVolumeItem group = new GroupVolumeItem();
+            group.OnVolumeChanged(new DeviceVolumeInformation { GroupVolume = groupVolume, DeviceVolume = main, Volume = main.getVolume() });
+            group.OnOutputModeChanged(new DeviceVolumeInformation { GroupVolume = groupVolume, DeviceVolume = main, OutputMode = main.outputMode(), GroupVolumeMode = groupVolume.getGroupVolumeMode() });
+            return group;
+        }
+
         [Fact]
         public void GroupVolumeIsSetAndARoomsMuteIsReadBack()
         {
@@ -40,9 +51,7 @@
             // GroupVolumeEventSink looks it up).
             SCIGroupVolume groupVolume = this.kitchen.QueryInterface<SCIGroupVolume>();
             SCIDeviceVolume main = groupVolume.getDeviceVolume(sclib.SCIGROUPVOLUME_GROUPID);
-            GroupVolumeItem group = new GroupVolumeItem();
-            group.OnVolumeChanged(new DeviceVolumeInformation { GroupVolume = groupVolume, DeviceVolume = main, Volume = main.getVolume() });
-            group.OnOutputModeChanged(new DeviceVolumeInformation { GroupVolume = groupVolume, DeviceVolume = main, OutputMode = main.outputMode(), GroupVolumeMode = groupVolume.getGroupVolumeMode() });
+            GroupVolumeItem group = this.FeedGroupItem(groupVolume, main);
             Assert.Equal(28, group.Volume);   // the Kitchen's 25 and the Office's 30
             Assert.True(group.IsVolumeEnabled);
 
@@ -65,6 +74,27 @@
             office.SetMuteExecuted();
             Assert.True(officeVolume.isMuted());
             Assert.False(main.isMuted());   // the Kitchen still plays
+
+            // Fed back as muted, the same command unmutes the room again.
+            office.OnMuteChanged(new DeviceVolumeInformation { DeviceVolume = officeVolume, Device = this.household.lookupDevice(officeVolume.getDeviceID()), IsMuted = officeVolume.isMuted() });
+            Assert.True(office.IsMuted);
+            office.SetMuteExecuted();
+            Assert.False(officeVolume.isMuted());
+        }
+
+        [Fact]
+        public void GroupVolumeStopsAtZero()
+        {
+            SCIGroupVolume groupVolume = this.kitchen.QueryInterface<SCIGroupVolume>();
+            SCIDeviceVolume main = groupVolume.getDeviceVolume(sclib.SCIGROUPVOLUME_GROUPID);
+            GroupVolumeItem group = this.FeedGroupItem(groupVolume, main);
+
+            // Below the bottom of the slider the group stops at 0, as it stops at the top.
+            group.UIVolume = -40;
+            Assert.True(group.IsVolumeChanging);
+            group.EndVolumeChangeExecuted();
+            Assert.Equal(0, group.Volume);
+            Assert.Equal(0, main.getVolume());
         }
     }
 }
